When a device disconnects and a dialog is set to close on disconnect, whoever awaits the dialog gets a cancellation, but the dialog itself still reports that it is active. Anything in the view that follows IsActive therefore keeps presenting a finished dialog as live. A dialog closed this way should become inactive before its awaiter resumes, as one that completes normally does. Result stays untouched, and dialogs not set to close on disconnect behave as today. The doc comments also speak of dialogs being "converted"; they should describe plainly how a dialog ends.

A result dialog can end in two ways, and only one of them updates what the user sees. Completed sets IsActive to false, stores Result and then calls TrySetResult. The disconnect path, when Settings.CloseOnDisconnect is true, only calls TrySetCanceled. The waiting code learns that the dialog is over, while the dialog goes on claiming to be active. The backing field starts as true, so unless something else clears it, true is what the view keeps reading after the disconnect.

Views probably bind IsActive to decide whether the dialog looks and behaves as live, so a stale true matters on screen. Closing the dialog could be left to each awaiter, which would clear the flag when it catches the cancellation, but that spreads a rule over every place that opens a dialog. Completed already treats deactivation as the dialog's own job, so the disconnect branch should do the same.

The order matters as much as the assignment. A TaskCompletionSource created without special options may run continuations inline, inside the call to TrySetCanceled. If I cleared IsActive after cancelling, an awaiter could resume and still read true. So I set IsActive to false first and cancel second, matching the order in Completed. I assign the property rather than the _isActive field, again as Completed does, so that anything following the property has its chance to hear of the change.

Take a message dialog with CloseOnDisconnect true that is still waiting when the disconnect message arrives. Under the present lines the task becomes canceled and IsActive stays true. Under the new lines IsActive is false and the task is canceled, and an awaiter that reads IsActive while handling the cancellation finds false. With CloseOnDisconnect false, neither statement in the branch runs: the task stays pending and IsActive stays true, before and after. That is right, because such a dialog is meant to survive the disconnect.

Cancelling must not invent an answer. The dialogs built on this class complete with button values such as MessageDialogButtons.Affirmative or MessageDialogButtons.Negative, and a disconnect is neither. I therefore leave Result alone in the disconnect branch and say so in its comment. If the dialog has already completed, a later disconnect finds IsActive already false in the ordinary case, and TrySetCanceled does nothing to a finished task, so the answer the user gave still stands.

There is one neighbouring oddity that I document rather than alter. If Completed is called after a disconnect has cancelled the dialog, TrySetResult has no effect on the awaiter, yet Result is still assigned the late value. For example, a late Completed(MessageDialogButtons.Negative) leaves the task canceled and Result equal to Negative. Refusing late values would be a separate behavioural decision, and some code may read Result directly. An inactive dialog should make such late presses less likely if the view honours the flag, though that still has to be checked in the views.

The wording around these members needs attention at the same time. The type parameter text speaks of a dialog being converted, WaitForCompletionAsync says that it waits for conversion to the result type, and Completed says that it converts the dialog. Nothing is converted: a dialog is completed with a result or cancelled. The IsActive text merely restates the property name, although the moment it turns false is exactly what a view author needs to know. I rewrite these comments around the two endings so that the rule is stated where it is used.

A test should pin three things. With CloseOnDisconnect true, calling OnDeviceDisconnect leaves IsActive false, the task canceled and Result unchanged. A continuation that records IsActive when the cancellation reaches it should record false, which guards the order. With CloseOnDisconnect false, the same call leaves IsActive true and the task incomplete. The thread on which the disconnect message arrives is also worth checking, since a bound property now changes there; delivery is probably on the main thread already.

@@ -83,9 +83,11 @@
 
     }
     /// <summary>
-    /// A base view model for show dialogs.
+    /// A base view model for dialogs that are awaited for a result. A dialog ends in one of two
+    /// ways: it is completed with a result, or a device disconnect cancels it if its settings
+    /// ask for that. Either way it is made inactive before its awaiter resumes.
     /// </summary>
-    /// <typeparam name="TResult">The type of the result returned when the dialog is converted.</typeparam>
+    /// <typeparam name="TResult">The type of the result the dialog is completed with.</typeparam>
     public class BaseDialogViewModel<TResult> : BaseDialogViewModel
         where TResult : struct
     {
@@ -103,9 +105,13 @@
 
         public bool _isActive = true;
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is active.
+        /// Gets or sets a value indicating whether the dialog is still open to the user. Views can
+        /// follow it to stop presenting a dialog that has ended.
         /// </summary>
-        /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> from creation; <c>false</c> once the dialog is completed or is closed by a
+        /// device disconnect.
+        /// </value>
         public bool IsActive
         {
             get => _isActive;
@@ -113,22 +119,29 @@
         }
 
         /// <summary>
-        /// Cancelling makes any awaiter of WaitForCompletionAsync see a canceled task instead of a
-        /// result.
+        /// Closes the dialog if its settings ask for that. Cancelling makes any awaiter of
+        /// WaitForCompletionAsync see a canceled task instead of a result; Result is left as it
+        /// was, since the user gave no answer.
         /// </summary>
         public override void OnDeviceDisconnect(Contexts.DeviceStates.DeviceDisconnectedWithReasonMessage obj)
         {
             base.OnDeviceDisconnect(obj);
             if(Settings.CloseOnDisconnect)
             {
+                // Deactivate before cancelling, so continuations of the awaited task already see
+                // an inactive dialog.
+                IsActive = false;
                 _completedTCS?.TrySetCanceled();
             }
         }
 
         /// <summary>
-        /// Waits for conversion to the result type asynchronously.
+        /// Waits asynchronously for the dialog to end.
         /// </summary>
-        /// <returns>The result asynchronously.</returns>
+        /// <returns>
+        /// A task that yields the result the dialog is completed with, or is canceled if a device
+        /// disconnect closes the dialog first.
+        /// </returns>
         public Task<TResult> WaitForCompletionAsync()
         {
             // The fallback to Result applies only if the completion source is null.
@@ -136,13 +149,14 @@
         }
 
         /// <summary>
-        /// Convert the dialog to a result.
+        /// Completes the dialog with a result. Once the dialog has ended, a further call still
+        /// stores its value in Result but no longer changes what an awaiter gets.
         /// </summary>
         /// <param name="result">The result to complete the dialog with.</param>
         public void Completed(TResult result)
         {
-            // Deactivate and store the result before completing, so continuations of the awaited
-            // task already see both.
+            // As on a disconnect, deactivate first; the result is stored before completing too,
+            // so continuations of the awaited task already see both.
             IsActive = false;
             Result = result;
             _completedTCS.TrySetResult(result);
